The prompt identifiers can only be used one at a time, by name. Given a bare number, code cannot tell which prompt it belongs to, and nothing can walk the whole set, for instance to check a prompt table for gaps. Numeric order is no help either, since the declarations do not follow it.

Make it possible to list every identifier with its name and current number, lowest number first, with any that share a number side by side in name order. Also make it possible to get the name for a number, or null when none has it. Existing names and numbers must stay as they are.

The class is a flat set of static integers. Each pairs a readable name with a number, but no member of the class offers that pairing as data. Code that writes IDS_ERRMSG_BAD_FILE gets 5133, but code that holds 5133 has no way back to the name, and nothing offers the identifiers as a collection.

That matters because the number is what travels. Callers pass one of these fields to GetPrompt together with a fallback text, so from there on only the integer identifies the prompt. Anyone checking that a prompt table is complete, or working out which prompt a stray number means, has to search this source by eye, and the header says the declarations are not in numeric order. I want the class to answer both questions itself: what are all the identifiers, and what is this one called.

The obvious way is a hand-written table or switch beside the fields. I reject it because each identifier would then be declared twice, and a forgotten second entry would leave a gap in the very list meant to reveal gaps. A switch would not compile anyway, since its case labels must be constants and these are plain static fields. Reading the fields by reflection keeps each declaration as the only source, so a new prompt joins the list just by being declared.

Turning the fields into constants is the other change the existing comment invites. It would stop reassignment at run time, but that comment states reassignment as something any code can do today, and whether some caller relies on it still has to be checked. Nothing I need depends on closing that door, so I leave every declaration alone and make the new members cope with changing values.

Coping means reading the numbers at the moment of the call. GetAll builds a fresh list each time from the public static fields and keeps nothing between calls, so a reassigned field shows its new number, just as any direct reader sees it. A fresh list also means a caller can sort or trim its copy without harming anyone else. The cost is a short reflection pass per call, which is fine for a check or a diagnostic message. GetName goes through the same list, so the two can never disagree about what counts as an identifier.

What counts needs a rule. I take public static fields of type int whose name begins with IDS_, which is how the prompt fields here are named. Without the prefix test, some unrelated public integer added later would slip in as a prompt. The prefix itself sits in a private string constant, which fails the rule on both visibility and type, so it cannot list itself. The comment above the fields should mention the naming rule, because a prompt declared under another prefix would silently be missing.

Taking three of the fields, the present code gives 5000 for IDS_SYNC_DLGBAR_CAPTION, 5049 for IDS_SYNCGTC_TOOLTIP_HOSTAPP_PREFIX and 5133 for IDS_ERRMSG_BAD_FILE, and offers no route in the other direction. With the new members those reads give the same numbers, GetName(5049) returns "IDS_SYNCGTC_TOOLTIP_HOSTAPP_PREFIX", and GetAll places the three in the order 5000, 5049, 5133. For a number that no field holds, GetName returns null; I prefer that to an exception, because an unknown number is an ordinary answer to this question.

The header promises distinct values, but reassignment can break that, so ties need a defined result. Reflection does not guarantee the order in which it returns fields, and List.Sort is not stable, so comparing numbers alone would leave ties to chance. I compare by number and then by ordinal name. If something sets IDS_ERRMSG_BAD_FILE to 5049, GetAll lists it directly before IDS_SYNCGTC_TOOLTIP_HOSTAPP_PREFIX, GetName(5049) returns "IDS_ERRMSG_BAD_FILE", and GetName(5133) returns null as long as no other field holds that number. Keeping both entries also lets a clash show up as two neighbours, where a dictionary keyed by number would have to throw or drop one.

A test should pin the 5049 and 5133 lookups, null for a number such as -1, and ascending order across the whole list. It should also assert that no two neighbours share a number, which turns the header's claim of distinct values into something checked. One more case should reassign a field, confirm that both members follow it, and restore the old number afterwards, since the fields are shared by the whole process. The file also needs the System, System.Collections.Generic and System.Reflection namespaces, all from the standard library.

@@ -2,7 +2,11 @@
  * Gathers named integer identifiers for captions, buttons, legends, columns, group boxes and
  * messages. Every member is static, so callers read them through the class name without an
  * instance. All values are distinct from each other, and they are not declared in numeric order.
+ * GetAll lists them by number, and GetName turns a number back into the name of its field.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +15,11 @@
     public class PromptsDefines
     {
         /// <summary>
+        /// Every field that holds a prompt identifier has a name that begins with this text.
+        /// </summary>
+        private const string IdentifierPrefix = "IDS_";
+
+        /// <summary>
         /// The constructor does nothing, since the class holds no instance state.
         /// </summary>
         public PromptsDefines()
@@ -18,7 +27,9 @@
 
         /// <summary>
         /// These are plain static fields, not const or readonly, so any code can reassign one at
-        /// run time, and every reader then sees the new value.
+        /// run time, and every reader then sees the new value. GetAll and GetName find the fields
+        /// by reflection, so a new identifier only has to be declared here as a public static int
+        /// whose name begins with IDS_.
         /// </summary>
         public static int IDS_SYNC_DLGBAR_CAPTION = 5000;
 
@@ -79,5 +90,49 @@
         public static int IDS_SYNCGTC_TOOLTIP_HOSTAPP_PREFIX = 5049;
 
         public static int IDS_ERRMSG_BAD_FILE = 5133;
+
+        /// <summary>
+        /// Lists every identifier as its field name and current number, lowest number first.
+        /// Fields that share a number stand next to each other, in ordinal name order. The list
+        /// is built anew on each call, so it follows reassigned fields and the caller may alter it.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> GetAll()
+        {
+            List<KeyValuePair<string, int>> prompts = new List<KeyValuePair<string, int>>();
+
+            foreach (FieldInfo field in typeof(PromptsDefines).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int) && field.Name.StartsWith(IdentifierPrefix, StringComparison.Ordinal))
+                {
+                    prompts.Add(new KeyValuePair<string, int>(field.Name, (int)field.GetValue(null)));
+                }
+            }
+
+            prompts.Sort(CompareByNumber);
+            return prompts;
+        }
+
+        /// <summary>
+        /// Returns the name of the field that currently holds the number, or null if none does.
+        /// If several fields hold it, the first name in ordinal order is returned.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            foreach (KeyValuePair<string, int> prompt in GetAll())
+            {
+                if (prompt.Value == id)
+                {
+                    return prompt.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static int CompareByNumber(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
+        {
+            int order = left.Value.CompareTo(right.Value);
+            return order != 0 ? order : string.CompareOrdinal(left.Key, right.Key);
+        }
     }
 }
